The app list page always shows every item of the node. The content query behind it already takes a title filter, but the page hard-codes it to an empty string, so there is no way to narrow a long list by keyword. Readers should be able to open the list with a `keyword` value, either in the link or posted from a search box, and see only matching items. The search must survive paging: the first, previous, next and last links and the page drop-down keep the keyword. The heading should show that a search is active.

The page builds its list in `Bind`, which calls `bll.GetContentList(NodeID, flag, title, type)`. Both `title` and `type` are private fields with fixed values, `title = ""` and `type = 0`, and nothing ever assigns them again. The business layer therefore accepts a title argument, and it probably filters rows by title, with an empty string meaning no filter. The page never uses that argument, so a node with dozens of entries can only be scanned page by page.

The need is a keyword filter that reaches `GetContentList` and stays in place while the reader pages through the results. The first half is simple: give `title` a real value before `Bind` runs. The second half is where the current code gets in the way. The four paging links, `Toppage`, `Prevpage`, `Downpage` and `Endpage`, are each built from a long concatenation that repeats the same query string: `Currentpage`, `txtPage`, `type`, `NodeID` and `ID`. Putting a keyword into all four means touching the same fragment four times. It is also easy to forget one, and then paging quietly drops the search.

I will move that fragment into one helper that takes the page number, the page size and the link text, and returns the anchor. It writes the query string exactly as today: `type` and `ID` go through `Server.UrlEncode`, and `NodeID` is copied raw from `Request["NodeID"]`. The only addition is a `keyword` pair, appended after the rest and only when `title` is not empty. Links on a page without a search come out character for character as they do now, so existing bookmarks and habits are untouched. The comment that explains the `Currentpage`/`CurrentPage` case difference moves into the helper, because that is where the spelling now lives. The disabled "上一页"/"下一页" plain-text branches stay as they are.

For reading the keyword I follow the pattern `Bind` already uses for `txtPage` and `DropDownList1`. A posted form value wins over the query string. A search box in the page's markup would post a `keyword` field, and the paging links carry it in the URL. If the form sends an empty value, for example because the reader cleared the box, that empty value wins too. This matters because the form would otherwise inherit a stale keyword from the URL and the search could never be cleared. Surrounding spaces are trimmed, so " news " and "news" search the same thing and an all-blank entry counts as no search. When neither source has the key, the result is the empty string, which is what `title` holds today.

The keyword has to be set in `Page_Load` before the `if (!IsPostBack) Bind();` call, because `Bind` reads the field directly. On postbacks, `txtPage_TextChanged` and `DropDownList1_SelectedIndexChanged` call `Bind` after `Page_Load` has run, so they see the same value. On a postback the form action probably still carries the original query string, keyword included, so changing the page size or picking a page from the drop-down keeps the filter even without a search box on the form.

I add a constant for the parameter name, used both when reading and when writing links, so the two sides cannot drift apart. I leave the field itself named `title` and do not rename it. A comment records that it now holds the search keyword and that empty means unfiltered.

For the heading, `Label2.Text` currently gets `node.NodeName`. With a search active I append " - 搜索：" followed by the keyword, in the same Chinese wording as the paging captions. A Label writes its text out as-is, so I pass the keyword through `HttpUtility.HtmlEncode`. That way a keyword containing `<` or `&` shows exactly as the reader typed it. `System.Web` is already imported, so no new using is needed.

I considered the `type` value as well. The links already forward `Request["type"]`, but `Bind` ignores it and uses the field `type = 0`. Its meaning inside `GetContentList` is not something this page defines, so I leave it alone. The helper keeps forwarding it exactly as before. Only the title filter is in scope here.

I also considered passing the keyword on through `GetTitle` into the `Content.aspx` and `PhotoLook.aspx` links. Those pages probably do not read it, and the detail view is not a list. So those links stay unchanged.

Here is a concrete case. Take `?NodeID=5&ID=2&keyword=news%20x`, a node with 25 rows of which 12 match, and the default page size of 10. Today the keyword is ignored and `title` is "". All 25 rows are listed over three pages, and the next link is `?Currentpage=2&txtPage=10&type=&NodeID=5&ID=2`, since `Server.UrlEncode` of a missing `type` yields nothing. With the filter in place, `title` becomes "news x" and `GetContentList` probably returns the 12 matches over two pages. The next link becomes `?Currentpage=2&txtPage=10&type=&NodeID=5&ID=2&keyword=news+x`, and the heading reads the node name followed by " - 搜索：news x". Without a keyword, the same request produces exactly today's links and heading.

A second case is `?NodeID=5&keyword=%20%20`. The trimmed value is empty, so it behaves like no keyword at all. No `keyword` pair is added to the links and the heading is just the node name. This is deliberate: an accidental space should not give a page whose links carry an empty search.

For the page-range logic, a search that narrows the list to fewer rows than the page size triggers the existing fallback. `pds.PageSize >= table.Rows.Count` resets to page 1, which is what a reader wants when they start a new search while sitting on page 3. A keyword with no matches gives an empty table, and the same branch puts the view on page 1. After that, the code behaves as it does for an empty node today.

Tests should check the following. With no keyword, all four links match the current strings exactly. A query-string keyword reaches `GetContentList` as the `title` argument and appears, URL-encoded, in every enabled link. A posted keyword overrides one in the query string, including a posted empty value clearing the search. Whitespace-only input counts as no keyword. The heading shows an encoded keyword only while a search is active.

@@ -43,12 +43,18 @@
     private int type = 0;
     private int ID;
     DataTable table = new DataTable();
+    // Title keyword used to filter the list. It comes from a posted "keyword" field or from the
+    // keyword parameter of a paging link. An empty string means no filter.
     private string title = "";
+    // Name of the form field and query string parameter that carry the keyword.
+    private const string KeywordKey = "keyword";
     protected void Page_Load(object sender, EventArgs e)
     {
         B_Admin.CheckIsLogged();
         // NodeID is required, and int.Parse throws when it is missing or not numeric.
         NodeID = int.Parse(Request.QueryString["NodeID"]);
+        // The keyword must be known before Bind, which passes it to GetContentList.
+        title = GetKeyword();
         // Postbacks rebind through the page-size and drop-down handlers.
         if (!IsPostBack)
         {
@@ -61,6 +67,24 @@
             Label1.Text = dt.Rows[0]["AppName"].ToString();
             this.Title = dt.Rows[0]["AppName"].ToString();
         }
+    }
+    /// <summary>
+    /// Reads the title keyword used to filter the list. A posted value takes priority over the one
+    /// in the link, the same way txtPage does, so a cleared search box also clears the search.
+    /// Surrounding spaces are dropped. Returns an empty string when no keyword is given.
+    /// </summary>
+    private string GetKeyword()
+    {
+        string keyword = Request.Form[KeywordKey];
+        if (keyword == null)
+        {
+            keyword = Request.QueryString[KeywordKey];
+        }
+        if (keyword == null)
+        {
+            return "";
+        }
+        return keyword.Trim();
     }
     public string GetTitle(string GID, string Node, string Title, string ModelID)
     {
@@ -122,6 +146,12 @@
         table = bll.GetContentList(NodeID, flag, title, type);
      
         Label2.Text = node.NodeName;
+        // While a search is active the heading names the keyword, so the reader knows the list is
+        // filtered. The keyword is encoded so it shows exactly as typed.
+        if (title != "")
+        {
+            Label2.Text += " - 搜索：" + HttpUtility.HtmlEncode(title);
+        }
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = table.DefaultView;
         pds.AllowPaging = true;
@@ -180,26 +210,39 @@
             DropDownList1.Items.Add(i.ToString());
         }
         DropDownList1.SelectedValue = page.ToString();
+        Toppage.Text = GetPageLink(0, pds.PageSize, "首页");
+        if (Prevpage.Enabled)
+        {
+            Prevpage.Text = GetPageLink(prevpagenum, pds.PageSize, "上一页");
+        }
+        else
+        {
+            Prevpage.Text = "上一页";
+        }
+        if (Downpage.Enabled)
+        {
+            Downpage.Text = GetPageLink(nextpagenum, pds.PageSize, "下一页");
+        }
+        else
+        {
+            Downpage.Text = "下一页";
+        }
+        Endpage.Text = GetPageLink(endpagenum, pds.PageSize, "尾页");
+    }
+    /// <summary>
+    /// Builds one paging link. The keyword is appended only while a search is active, so links
+    /// without a search keep their current form.
+    /// </summary>
+    private string GetPageLink(int pageNum, int pageSize, string text)
+    {
         // The links use "Currentpage" while Bind reads "CurrentPage". ASP.NET query string lookups
         // ignore case, so both match.
-        Toppage.Text = "<a href='?Currentpage=0&txtPage=" + pds.PageSize + "&type=" + Server.UrlEncode(Request["type"]) + "&NodeID=" + Request["NodeID"] + "&ID=" + Server.UrlEncode(Request["ID"]) + "' target='_self'>首页</a>";
-        if (Prevpage.Enabled)
-        {
-            Prevpage.Text = "<a href='?Currentpage=" + prevpagenum + "&txtPage=" + pds.PageSize + "&type=" + Server.UrlEncode(Request["type"]) + "&NodeID=" + Request["NodeID"] + "&ID=" + Server.UrlEncode(Request["ID"]) + "' target='_self'>上一页</a>";
-        }
-        else
-        {
-            Prevpage.Text = "上一页";
-        }
-        if (Downpage.Enabled)
-        {
-            Downpage.Text = "<a href='?Currentpage=" + nextpagenum + "&txtPage=" + pds.PageSize + "&type=" + Server.UrlEncode(Request["type"]) + "&NodeID=" + Request["NodeID"] + "&ID=" + Server.UrlEncode(Request["ID"]) + "' target='_self'>下一页</a>";
-        }
-        else
-        {
-            Downpage.Text = "下一页";
-        }
-        Endpage.Text = "<a href='?Currentpage=" + endpagenum + "&txtPage=" + pds.PageSize + "&type=" + Server.UrlEncode(Request["type"]) + "&NodeID=" + Request["NodeID"] + "&ID=" + Server.UrlEncode(Request["ID"]) + "' target='_self'>尾页</a>";
+        string url = "?Currentpage=" + pageNum + "&txtPage=" + pageSize + "&type=" + Server.UrlEncode(Request["type"]) + "&NodeID=" + Request["NodeID"] + "&ID=" + Server.UrlEncode(Request["ID"]);
+        if (title != "")
+        {
+            url += "&" + KeywordKey + "=" + Server.UrlEncode(title);
+        }
+        return "<a href='" + url + "' target='_self'>" + text + "</a>";
     }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
